The csv user import cuts every file line at each semicolon and ignores double quotes. When a value is written in quotes because it contains a semicolon, as spreadsheets usually do, it is broken in two, every later value on that line moves one column along, and the quote marks stay in the data. Such values should reach the import whole, without their surrounding quotes, and with a doubled quote inside read as a single one. Lines without a properly quoted value must give exactly the fields they give today, including empty ones and stray quote characters.

The command turns each line of the file into a list of fields with `ligne.Split(';').ToList()` and adds that list to `listLigneDecoupe`. The comment above the call says so openly: plain splitting, no quoting. That is enough for simple files, but the semicolon-separated format has a usual convention for values that themselves contain a semicolon, which is to wrap them in double quotes. The present code does not know that convention.

The cause is that `Split` looks at one character at a time with no memory. It cannot tell a semicolon that ends a field from one that belongs to a quoted value. Fields are probably matched to columns by position later on, so one extra cut does more than damage a single value: it pushes everything after it into the wrong column.

Take the line `Martin;"Compta; paie";lecture`. Today it gives four fields: `Martin`, then `"Compta`, then ` paie"` with its leading space, then `lecture`. The third column holds half of the second value and the real third value sits in fourth place. With quoting understood, the same line gives three fields: `Martin`, `Compta; paie` and `lecture`.

A second case shows that the fault is not limited to semicolons. The line `"Le ""Grand"" site";x` has the right number of fields today, two, but the first one is `"Le ""Grand"" site"` with every quote mark still in it. Read properly it is `Le "Grand" site`. A value like that could well pass whatever checks follow and be stored with its wrapping, which is harder to spot than a refused line.

A tempting short answer is to keep `Split` and trim quotes from each piece. That cleans the second example only in part, since the doubled quotes stay, and it does nothing for the first, where the damage is already done by the cut. Glueing pieces back together after the split is possible, but it needs the same knowledge of opening and closing quotes and is harder to follow than reading the line once from left to right.

So I read the line field by field. `DecouperLigne` walks from one field start to the next. At each start it first asks `EssayerLireChampEntreGuillemets` whether a well-formed quoted field begins there. If so, it takes the unwrapped content; if not, it takes the text up to the next semicolon, which is what `Split` does. The call in the loop keeps its place and its result type, so the list that is filled has the same shape as before.

The rule for what counts as quoted has to be narrow, because quote characters may already occur in files that import well today. A field is treated as quoted only if its very first character is a double quote and its closing quote is followed directly by a semicolon or by the end of the line. A quote in the middle, as in `ecran 19" plat;x`, never triggers anything, and a field with a space before its opening quote is read literally too.

A field that opens with a quote and never closes properly needs a decision. I could refuse the line, but that would make the command reject input it accepts today, and it would call for a new translated message. Falling back to the literal reading is the compatible choice: `"abc;def` gives `"abc` and `def`, as it does now. The fallback applies to that field alone, so a later, correctly quoted field on the same line is still understood. In `"abc;"d;e"` the first quote meets a quote followed by `d`, which is no valid end, so the fields are `"abc` and `d;e`.

Empty fields matter as much as quotes, since a dropped one would shift columns just as badly. The loop in `DecouperLigne` runs while the start position is less than or equal to the line length, not strictly less. For `a;` the first field ends at index 1, the next start is 2, which equals the length, and one more turn adds the empty last field. An empty line gives a single empty field, and `a;;c` still gives `a`, an empty field and `c`. All of these match `Split`. A field written as `""` becomes empty, where today it is two quote characters.

The search for the next semicolon may start exactly at the end of the line, and `IndexOf` accepts that and returns -1, which the code turns into the line length. The quoted reader tests `debut >= ligne.Length` before it looks at a character, so the extra turn for a trailing separator cannot read out of range.

One consequence is intended and worth stating: a field that is entirely wrapped in quotes now loses them. Someone who relies on quote marks being stored as part of a value has to double them inside a quoted field. That is the usual rule of the format, and I think it is the reading most people expect from a file saved by a spreadsheet.

I leave quoted values that contain a line break alone. The loop receives the file already divided into lines, so joining records would mean working across lines and deciding what to do when a quote never closes before the end of the file. Such a field simply counts as unclosed on its line and is read literally, as today. Every line also keeps going through, a header line included, because the loop itself skips nothing.

Around the change, the opening comment and the one in the loop have to describe the new rule, otherwise they would be false or incomplete. The summary of the `--file` option is a good place to say how the file is read. The separator gets a named constant because two methods need it, and the quote gets one because the quoted reader uses it several times. `Generer` keeps its signature, so the import module that calls it with the parent command is unaffected, and the new members are private.

A test should pin the splitting rule on its own. The useful cases are a quoted semicolon, a doubled quote, an empty quoted field, a trailing semicolon, an empty line, a quote in mid-field, an unclosed quote, and text right after a closing quote such as `"a"b;c`, which must stay `"a"b` and `c`. For lines with no quotes at all, comparing against `Split(';')` is the simplest check that nothing moves. As the methods are private, such tests probably need either a small opening for the test project or a run through the command with a prepared file.

@@ -3,9 +3,9 @@
  * adding them or updating existing ones depending on --isUpdate. Generer registers the two static
  * options and the handler, and Appliquer reads those same option objects back from the parse
  * result. Appliquer checks project authentication, opens the project persistence and loads the
- * full user management. It then splits each file line into fields and hands them to
- * ImportUtilisateurProjet, which validates them before importing. Each failed step prints its
- * error and returns an exit code.
+ * full user management. It then splits each file line into fields, where a field in double quotes
+ * may contain semicolons, and hands them to ImportUtilisateurProjet, which validates them before
+ * importing. Each failed step prints its error and returns an exit code.
  */
 using GalroVik.FW.Classe;
 using MyAdministrator.BI.Classe;
@@ -33,12 +33,21 @@
 {
     /// <summary>
     /// Required, so the parser rejects a command line without --file before Appliquer runs.
+    /// The fields of the file are separated by semicolons and may be wrapped in double quotes.
     /// </summary>
     private static readonly Option<string> _OptFile = new Option<string>("--file", Traduction.rs_FichierCSV) { IsRequired = true };
     /// <summary>
     /// When absent this defaults to false, which selects EnumTypeImport.Ajout.
     /// </summary>
     private static readonly Option<bool> _OptIsUpdate = new Option<bool>("--isUpdate", () => false, Traduction.rs_MettreAJourUtilisateursExistants) { IsRequired = false };
+    /// <summary>
+    /// Ends a field, unless it stands inside a quoted one.
+    /// </summary>
+    private const char _Separateur = ';';
+    /// <summary>
+    /// Wraps a quoted field. Inside such a field it is written twice to stand for itself.
+    /// </summary>
+    private const char _Guillemet = '"';
 
     public static void Generer(Command parent)
     {
@@ -47,6 +56,37 @@
         commandeCsv.AddOption(_OptIsUpdate);
         commandeCsv.SetHandler(Appliquer);
         parent.AddCommand(commandeCsv);
+    }
+
+    /// <summary>
+    /// Splits one line of the file into its fields. Without a well-formed quoted field the result
+    /// is the same as that of a plain split on the separator, empty fields included.
+    /// </summary>
+    private static List<string> DecouperLigne(string ligne)
+    {
+        List<string> champs = new List<string>();
+        int debut = 0;
+
+        // After a trailing separator debut equals the length, and one more turn adds the empty
+        // last field.
+        while (debut <= ligne.Length)
+        {
+            if (!EssayerLireChampEntreGuillemets(ligne, debut, out string champ, out int fin))
+            {
+                fin = ligne.IndexOf(_Separateur, debut);
+                if (fin < 0)
+                {
+                    fin = ligne.Length;
+                }
+
+                champ = ligne.Substring(debut, fin - debut);
+            }
+
+            champs.Add(champ);
+            debut = fin + 1;
+        }
+
+        return champs;
     }
 
     private static Task<int> Appliquer(System.CommandLine.Invocation.InvocationContext context)
@@ -110,9 +150,10 @@
 
             foreach (var ligne in retourLigne.Item2)
             {
-                // Plain splitting with no quoting, and empty fields are kept: "a;;c" gives ["a",
-                // "", "c"]. Every line goes through, including a possible header line.
-                var ligneDecoupe = ligne.Split(';').ToList();
+                // Quoted fields are unwrapped, and empty fields are kept: a;;"b;c" gives three
+                // fields: a, an empty one and b;c. Every line goes through, including a possible
+                // header line.
+                var ligneDecoupe = DecouperLigne(ligne);
                 listLigneDecoupe.Add(ligneDecoupe);
             }
 
@@ -147,4 +188,55 @@
             persistanceProjet.Deconnecter(true);
         }
     }
+
+    /// <summary>
+    /// Reads the quoted field that starts at debut. Returns false when there is none, or when its
+    /// closing quote is missing or is not followed by a separator or the end of the line; the
+    /// caller then reads the field literally.
+    /// </summary>
+    /// <param name="champ">Content without the wrapping quotes, doubled quotes made single.</param>
+    /// <param name="fin">Position just after the closing quote.</param>
+    private static bool EssayerLireChampEntreGuillemets(string ligne, int debut, out string champ, out int fin)
+    {
+        champ = "";
+        fin = debut;
+
+        if (debut >= ligne.Length || ligne[debut] != _Guillemet)
+        {
+            return false;
+        }
+
+        StringBuilder contenu = new StringBuilder();
+        int position = debut + 1;
+
+        while (position < ligne.Length)
+        {
+            if (ligne[position] != _Guillemet)
+            {
+                contenu.Append(ligne[position]);
+                position++;
+                continue;
+            }
+
+            int suivant = position + 1;
+            if (suivant < ligne.Length && ligne[suivant] == _Guillemet)
+            {
+                contenu.Append(_Guillemet);
+                position += 2;
+                continue;
+            }
+
+            // A single quote closes the field, so only a separator or the end may follow.
+            if (suivant < ligne.Length && ligne[suivant] != _Separateur)
+            {
+                return false;
+            }
+
+            champ = contenu.ToString();
+            fin = suivant;
+            return true;
+        }
+
+        return false;
+    }
 }
